When building a new board fails in the background, the game never learns of it: the state stays at Generating and the player waits indefinitely with no reason given. Two related failures are just as hard to diagnose. A board with no word of a suitable length for the hidden word, and a saved game whose hidden word is absent or not on its board, both end in generic exceptions. Each of these cases should surface as an InvalidOperationException that says what went wrong, with a generation failure keeping its original cause. Games that generate and load today must behave as they do now.

The worst of the three cases is the background one. StartGeneratingNewGame sets boardGenerationState to Generating, creates a Task and starts it without keeping a reference. The only move to WaitingToFinish is the last statement of the task body. If anything before it throws, that statement is skipped, the exception sits in a Task nobody holds, and the state remains Generating for good. Whoever polls the state has no way to tell a slow generation from a dead one.

Suppose the reload of the daily words, which the comment at the top of the task body says happens on every start, throws an exception whose message is "File missing". Under the present lines the state reads Generating before the throw and Generating forever after it. With the change, the failure is stored, the state becomes WaitingToFinish, and FinishGeneratingNewGame throws an InvalidOperationException reading "The new game board could not be generated: File missing", with the first exception as its inner one.

I reuse WaitingToFinish and do not introduce a separate failed state. GameModelUI calls FinishGeneratingNewGame from its Update, probably once it sees WaitingToFinish, so the existing handover already brings the failure onto the thread that runs the game. A new state would need every reader of the field to learn about it, and until they did the wait would be just as endless. The price is that WaitingToFinish no longer promises a usable Board, so both comments that say or imply this have to be corrected. Any other code that reads Board on the strength of that state alone still has to be checked.

To catch the failure I attach a continuation with OnlyOnFaulted before starting the task. A try/catch around the whole body would do the same job, but it would push all the board-selection logic one level deeper for no gain in meaning. The continuation keeps the success path as it is: the body still sets WaitingToFinish itself, and the continuation never runs. I take InnerException from the task's AggregateException, because the wrapper's own message says little and the body is a single piece of work with a single cause.

Ordering between the two fields matters. The error is a plain field, while boardGenerationState is volatile, so I write the error first and the state second, both when starting and when failing. A reader that sees WaitingToFinish then also sees the matching error. Clearing the error at the start of each generation matters too: without it, one failed attempt would make every later successful game throw in FinishGeneratingNewGame.

The check in FinishGeneratingNewGame comes first, before the words are ordered. After a failure, Board may be null, left from the previous game, or only partly filled, and working on it would either raise a misleading error or quietly present the wrong board. Throwing does mean the failure is loud where it used to be silent, and an unhandled one will probably end the game. I think that is right here, since nothing in this method can supply a board, and a caller that wants to offer a retry now has something to catch.

The second case is the hidden word. The candidates are the filled words whose length lies between MIN_HIDDEN_WORD_LENGTH and MAX_HIDDEN_WORD_LENGTH, both ends included, and the array is indexed straight away with a random number. Take a board of 3 words, all shorter than the minimum: the array is empty, so whatever number comes back, the index fails with an out-of-range error that mentions neither words nor lengths. With the change, the message says that none of the 3 words on the board has a length in the allowed range, and gives both bounds. Picking a word outside the range would avoid the error, but it would change the rules of the game, so I leave the rule alone.

The third case is in LoadSettings. A saved null hidden word fails with a NullReferenceException on ToString, and a text that matches no word makes First throw its generic "no matching element" error. With "PLANET" saved and a board of 20 words that lacks it, the new message names PLANET and the count of 20. The unmatched case keeps its exception type; the null case changes from NullReferenceException to InvalidOperationException, so anything catching the former specifically has to be checked.

I considered treating a null hidden word as a game without one, but other code probably expects HiddenWord to be set after a load. A missing "hiddenWord" key still fails at the dictionary lookup as before. I look the word up into a local first, so a failed match leaves HiddenWord untouched, just as First does now. HiddenWordFound has already been restored by then, so a failed load still leaves the model half restored, which is no different from today.

Tests should pin down four things: a generator that throws leads to WaitingToFinish and then an InvalidOperationException carrying the original exception; a successful generation after a failed one finishes normally; a board without candidates reports its word count and both bounds; and loading reports null and unmatched hidden words separately. A load with a matching word should still pick the first match in OrderedWord.

@@ -91,9 +91,16 @@
 
         /// <summary>
         /// Volatile because the generation task writes it on a worker thread while other code reads
-        /// it to learn when Board is ready.
+        /// it to learn when generation has ended. WaitingToFinish covers a failed generation too;
+        /// FinishGeneratingNewGame tells the two apart.
         /// </summary>
         internal volatile AysncBoardGenerationState boardGenerationState;
+
+        /// <summary>
+        /// What stopped the last generation, or null if nothing did. Always written before
+        /// boardGenerationState, so a reader that sees WaitingToFinish also sees this value.
+        /// </summary>
+        private Exception boardGenerationError;
 
         public GameModel(JalviNo game)
             : base(game)
@@ -101,12 +108,15 @@
         }
 
         /// <summary>
-        /// Returns at once; Board is only meaningful after the state reaches WaitingToFinish.
+        /// Returns at once; Board is only meaningful after the state reaches WaitingToFinish, and
+        /// only if generation did not fail. A failure is reported by FinishGeneratingNewGame.
         /// </summary>
         protected void StartGeneratingNewGame(BoardGenerator boardGenerator)
         {
+            // Cleared first, so an earlier failure is not blamed on this game.
+            boardGenerationError = null;
             boardGenerationState = AysncBoardGenerationState.Generating;
-            new Task(() =>
+            Task generation = new Task(() =>
             {
                 // Daily words are reloaded on every start, since the puzzle index can change,
                 // while the general list is loaded once and cached in AllWords.
@@ -144,11 +154,32 @@
                 // FinishGeneratingNewGame reads Board, so it must run only after this state is
                 // set.
                 boardGenerationState = AysncBoardGenerationState.WaitingToFinish;
-            }).Start();
-        }
-
+            });
+
+            // Without this a failed generation would leave the state at Generating forever, with
+            // the exception lost in the task.
+            generation.ContinueWith(t =>
+            {
+                boardGenerationError = t.Exception.InnerException;
+                boardGenerationState = AysncBoardGenerationState.WaitingToFinish;
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            generation.Start();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the board could not be generated, with the original
+        /// failure as inner exception, or if the board has no word fit to be the hidden word.
+        /// </summary>
         public void FinishGeneratingNewGame()
         {
+            // After a failure Board may be null, partly filled or left from the previous game, so
+            // it must not be read.
+            if (boardGenerationError != null)
+            {
+                throw new InvalidOperationException("The new game board could not be generated: " + boardGenerationError.Message, boardGenerationError);
+            }
+
             // Only the third assignment decides OrderedWord, because each one sorts FilledWords
             // and not the previous result. Words go widest first by pixel width in that font,
             // floored to an int; the LINQ sort is stable, so words of equal whole width keep
@@ -159,6 +190,13 @@
             
             var hiddenWordCandidates = Board.FilledWords.Where(s => s.WordArray.Length >= MIN_HIDDEN_WORD_LENGTH && s.WordArray.Length <= MAX_HIDDEN_WORD_LENGTH).ToArray();
 
+            if (hiddenWordCandidates.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pick a hidden word: none of the {0} words on the board has {1} to {2} letters.",
+                    Board.FilledWords.Count, MIN_HIDDEN_WORD_LENGTH, MAX_HIDDEN_WORD_LENGTH));
+            }
+
             // The same list feeds OrderedWord, so the hidden word always appears among the ordered
             // words.
             HiddenWord = hiddenWordCandidates[RandomHelper.RandomIntNumber(0, hiddenWordCandidates.Count())];
@@ -280,9 +318,24 @@
 
             HiddenWordFound = Convert.ToBoolean(dict["hiddenWordFound"]);
 
-            // First throws InvalidOperationException if no word has the saved text, and a saved
-            // null hidden word throws NullReferenceException at ToString.
-            HiddenWord = OrderedWord.First(s => s.ToString() == dict["hiddenWord"].ToString());
+            // SaveSettings writes null when no hidden word was picked; such a game cannot be
+            // restored.
+            object savedHiddenWord = dict["hiddenWord"];
+            if (savedHiddenWord == null)
+            {
+                throw new InvalidOperationException("The saved game has no hidden word.");
+            }
+
+            // Looked up into a local, so a failed match leaves HiddenWord as it was.
+            Word matchingWord = OrderedWord.FirstOrDefault(s => s.ToString() == savedHiddenWord.ToString());
+            if (matchingWord == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The saved hidden word \"{0}\" is not among the {1} words of the saved board.",
+                    savedHiddenWord, OrderedWord.Count));
+            }
+
+            HiddenWord = matchingWord;
 
             WordFound = Convert.ToInt32(dict["WordFound"]);
             WordToFound = Convert.ToInt32(dict["WordToFound"]);
